The dev autopilot's checks throw away most of what the signals they listen to tell them. Shot counters give a total but not how many hit, the briefing recorder keeps a line's text but not who said it or to whom, and the guide check counts addressed lines without saying which squad member got them. Four lines to one agent therefore look like one line to each of four. Scenarios should be able to ask for this detail, restart shot and guide counts cleanly, and get readable summaries for failure messages. Existing totals and recorded texts must stay as they are.

The common thread in these helpers is a handler that receives several facts and keeps only one. `RecordLine` is given a speaker, a text and a recipient and adds only the text to `heard`. `CountShot` takes a bool and ignores it, as its own comment admits. `CountFired` takes a bool called `hit` and simply increments `fired`. `CountAddressed` checks the recipient against `names` and then adds to a single total. In each case the information arrives and is lost inside the method, so no scenario can recover it afterwards.

The guide check is where this matters most, because its total can mislead. Suppose `names` holds Vesper and Vance, and LYRA speaks to Vesper four times. Each call passes the condition, so `addressed` ends at 4. Two lines to each agent also give 4. A scenario that wants to know that every squad member was spoken to cannot tell these apart, and any threshold on the total accepts the lopsided run as readily as the good one.

With a tally per name, the first run gives `TimesAddressed("Vesper")` as 4 and `TimesAddressed("Vance")` as 0, `NamesNotAddressed` returns just Vance, and `EveryoneAddressed` is false. In the second run both counts are 2 and `EveryoneAddressed` is true. `addressed` is 4 both times, as it is today, so whatever reads the total sees the same number. The detail sits beside it rather than replacing it.

The shot counters have the same gap in a simpler form. For the calls true, false, false, `shots` ends at 3 today and nothing records that only one of them was true. A volley that misses completely gives the same 3. I add `shotsHit`, which rises only when the argument is true, so the first sequence gives 3 fired, 1 hit and 2 missed, and the second gives 3 fired, 0 hit and 3 missed. `PolicePostCheck` gets the same treatment through `firedHit`.

The parameter of `CountShot` is called `a`, which says nothing. `CountFired` has the same shape and calls its bool `hit`, and both are probably attached to the same kind of weapon signal, so I read the argument the same way and rename it. The rename is harmless when the method is used as a handler, since delegate conversion looks at types and not at parameter names. Only a direct call with a named argument would break, and that is unlikely for a method that ignores the value. It still deserves a quick search before merging.

For the briefing I considered changing `heard` into a list of full lines. That would be one list instead of two, but `heard` is a public list of strings, it is probably supplied by the scenario that builds the check, and predicates such as `HeardStims` are described as substring tests over it. Changing its element type would ripple outwards for no gain. So `heard` stays, and a second list, `spoken`, holds speaker, text and recipient as a tuple. Both are filled in the same call and in the same order.

The second list lets a scenario ask sharper questions. Say the Vance character speaks a line containing "hold the gate" to Vesper. Today the list contains that text, and the same text spoken by LYRA would be indistinguishable from it. With the full line kept, `HeardFrom("LYRA", "hold the gate")` is false, `HeardFrom("Vance", "hold the gate")` is true, and `HeardBy("Vesper", "hold the gate")` is true. The name and the fragment have to match on the same recorded line, so two unrelated lines cannot combine into a false positive.

I keep the matching rules in line with what the class already does: the fragment is a case-sensitive substring, as the existing comment on the stims check describes. The speaker and recipient are compared in full, because a partial match on a name would be an odd thing to accept. This is the same strictness that `CountAddressed` applies when it compares the speaker with "LYRA" and looks the recipient up in `names`.

Once there are paired counters, resetting them becomes a trap. If a scenario sets `shots` to 0 between two phases and leaves `shotsHit` at 2, the missed count comes out as -2. I could count misses separately to avoid the negative number, but a stale hit count would still be wrong, only less visibly. A `ResetShots` method that clears both is the honest answer, with `ResetFired` and `ResetAddressed` doing the same for the other two checks. The fields stay public, so code that writes to the total directly still works, but it has to use the reset if it also wants the detail to be right.

The briefing recorder gets no reset. Its `heard` list may well be owned and shared by whoever creates the check, and clearing it from inside the helper could surprise that owner. The consequence is that a scenario which clears `heard` itself leaves `spoken` untouched, and the two lists no longer line up. Since `spoken` is public as well, the scenario can clear it in the same place.

Each check also gets a one-string summary, because a failed dev run is normally read from its message rather than in a debugger. The shot text for the earlier example is "3 fired, 1 hit, 2 missed". The guide text for the lopsided run is "Vesper 4, Vance 0", which shows the silent agent at once because it is built from `names` and not from the tally, where an agent with no lines has no entry. The briefing transcript puts one line on each row with its speaker and recipient, and an empty recording gives an empty string.

A few edges need a decision. `EveryoneAddressed` is true for an empty `names` array, the usual meaning of "all" over nothing, and `NamesNotAddressed` is then empty too, so the two agree. Lines from other speakers or to untracked recipients never reach the tally, since the update sits inside the existing condition. The new collections are created with the object, so a scenario that builds these helpers with today's initialisers needs no extra setup.

Nothing outside has to change for this to be safe. The game manager creates the autopilot with only a scenario name taken from its start argument, and a test looks for exactly one autopilot among the manager's children; neither touches these private helpers. Scenarios can move to the sharper checks one at a time. I leave the existing predicates as they are, since tightening them would alter what a passing run means.

A test should pin the old results first: three `CountShot` calls still give 3, and `RecordLine` still adds exactly the text to `heard`. It should then cover a mix of true and false arguments for both shot counters, the lopsided guide run against the balanced one, and a line from a speaker other than LYRA leaving the tally alone. A reset followed by one more call should give 1 and not a leftover sum. For the briefing, the case that matters is a speaker and a fragment that both occur but on different lines, where `HeardFrom` has to be false.

@@ -120,6 +120,11 @@
         public DevAutopilot owner;
         public List<string> heard;
         /// <summary>
+        /// Every recorded line with its speaker and recipient, in the order the lines arrived.
+        /// RecordLine fills it together with heard.
+        /// </summary>
+        public readonly List<(string speaker, string text, string recipient)> spoken = new();
+        /// <summary>
         /// A hidden briefing yields false even when the tree is paused.
         /// </summary>
         public bool IsBriefingPaused()
@@ -139,12 +144,36 @@
             return false;
         }
         /// <summary>
-        /// Only the line text is kept. Speaker and recipient are ignored, but the three-string
-        /// signature lets the method serve as a handler.
+        /// Only the line text goes into heard, while spoken keeps the speaker and recipient as
+        /// well. The three-string signature lets the method serve as a handler.
         /// </summary>
         public void RecordLine(string speaker, string text, string recipient)
         {
             heard.Add(text);
+            spoken.Add((speaker, text, recipient));
+        }
+        /// <summary>
+        /// The speaker must match in full and the fragment may appear anywhere in the text of that
+        /// same line. Both comparisons are case-sensitive.
+        /// </summary>
+        public bool HeardFrom(string speaker, string fragment)
+        {
+            return spoken.Any(line => line.speaker == speaker && line.text.Contains(fragment));
+        }
+        /// <summary>
+        /// Matches like HeardFrom, but on the recipient of the line instead of its speaker.
+        /// </summary>
+        public bool HeardBy(string recipient, string fragment)
+        {
+            return spoken.Any(line => line.recipient == recipient && line.text.Contains(fragment));
+        }
+        /// <summary>
+        /// Meant for failure messages. An empty recording gives an empty string.
+        /// </summary>
+        public string Transcript()
+        {
+            // One recorded line per row, e.g. "LYRA -> Vesper: hold the gate".
+            return string.Join("\n", spoken.Select(line => $"{line.speaker} -> {line.recipient}: {line.text}"));
         }
         public bool HeardStims()
         {
@@ -185,6 +214,11 @@
         public MissionController mc;
 
         public int shots;
+
+        /// <summary>
+        /// The part of shots that was reported as a hit. Use ResetShots to restart both counters.
+        /// </summary>
+        public int shotsHit;
 
         public DevAutopilot owner;
 
@@ -213,11 +247,33 @@
             return SpawnGuard($"TokenShooter{i}", new Vector3(-85f, 0f, (float)i - 1.5f));
         }
         /// <summary>
-        /// The argument is ignored; every call adds one shot.
-        /// </summary>
-        public void CountShot(bool a)
+        /// Every call adds one shot; a call with hit set also adds one to shotsHit.
+        /// </summary>
+        public void CountShot(bool hit)
         {
             shots++;
+            if (hit)
+            {
+                shotsHit++;
+            }
+        }
+        public int ShotsMissed()
+        {
+            return shots - shotsHit;
+        }
+        /// <summary>
+        /// Clears both counters together. Zeroing shots alone would leave old hits behind and make
+        /// ShotsMissed negative.
+        /// </summary>
+        public void ResetShots()
+        {
+            shots = 0;
+            shotsHit = 0;
+        }
+        public string ShotSummary()
+        {
+            // For failure messages, e.g. "3 fired, 1 hit, 2 missed".
+            return $"{shots} fired, {shotsHit} hit, {ShotsMissed()} missed";
         }
         /// <summary>
         /// This is an equality test, so it turns false again once a second squad is sent.
@@ -253,13 +309,49 @@
         public string[] names;
         public LyraMissionGuide guide;
         public int addressed;
+        /// <summary>
+        /// The counted lines split by recipient. A tracked name that has not been addressed yet has
+        /// no entry, so read it through TimesAddressed.
+        /// </summary>
+        public readonly Dictionary<string, int> addressedTo = new();
         public void CountAddressed(string speaker, string message, string recipient)
         {
             // Only lines spoken by LYRA and addressed to one of the tracked names are counted.
             if (speaker == "LYRA" && names.Contains(recipient))
             {
                 addressed++;
-            }
+                addressedTo[recipient] = TimesAddressed(recipient) + 1;
+            }
+        }
+        public int TimesAddressed(string name)
+        {
+            // A name without an entry counts as zero.
+            return addressedTo.GetValueOrDefault(name);
+        }
+        /// <summary>
+        /// Returns the tracked names that have received no counted line, in the order of names.
+        /// </summary>
+        public string[] NamesNotAddressed()
+        {
+            return names.Where((string name) => TimesAddressed(name) == 0).ToArray();
+        }
+        /// <summary>
+        /// Unlike a threshold on addressed, this stays false while several lines go to one name and
+        /// another name gets none.
+        /// </summary>
+        public bool EveryoneAddressed()
+        {
+            return names.All((string name) => TimesAddressed(name) > 0);
+        }
+        public void ResetAddressed()
+        {
+            addressed = 0;
+            addressedTo.Clear();
+        }
+        public string AddressedSummary()
+        {
+            // Built from names so that a name without any line shows up too, e.g. "Vesper 4, Vance 0".
+            return string.Join(", ", names.Select((string name) => $"{name} {TimesAddressed(name)}"));
         }
         public bool FourOrders()
         {
@@ -281,12 +373,38 @@
 
         public int fired;
 
+        /// <summary>
+        /// The part of fired that was reported as a hit. Use ResetFired to restart both counters.
+        /// </summary>
+        public int firedHit;
+
         public GuardBrain[] police;
 
         public Func<GuardBrain, bool> outsiderFilter;
         public void CountFired(bool hit)
         {
             fired++;
+            if (hit)
+            {
+                firedHit++;
+            }
+        }
+        public int FiredMissed()
+        {
+            return fired - firedHit;
+        }
+        /// <summary>
+        /// Clears both counters together so that FiredMissed stays correct.
+        /// </summary>
+        public void ResetFired()
+        {
+            fired = 0;
+            firedHit = 0;
+        }
+        public string FiredSummary()
+        {
+            // For failure messages, e.g. "3 fired, 1 hit, 2 missed".
+            return $"{fired} fired, {firedHit} hit, {FiredMissed()} missed";
         }
         public bool IsNotPolice(GuardBrain g)
         {
